The glossary parser only understands comma-separated text. Spreadsheets set to Italian regional settings usually export semicolons instead, and some exports use tabs. Such a glossary loads as empty, or with garbled entries where a term happens to contain a comma, and nothing says why. Parse should read semicolon- and tab-separated glossaries as well, going by the header line. It should also honour the "sep=;" line that spreadsheets accept above the header, for any of the three separators, without treating that line as the header. Glossaries with commas in the header must give the same entries as today.

SplitCsvLine ends a field only where it meets a comma outside quotes. Parse hands it each line after the first and drops any line that yields fewer than two fields. Text separated by semicolons therefore passes through without an error and comes out as an empty list. For a glossary of Italian terms that is an easy trap, because the comma is the decimal mark in Italian regional settings and spreadsheets there normally write semicolons into their .csv files.

Two inputs show it. With the header "Italiano;Inglese;Categoria" and the row "gatto;cat;animali", the present splitter returns the whole row as one field and Parse drops it. With the row "gatto, micio;cat;animali" it is worse: the comma inside the term splits the row into "gatto" and " micio;cat;animali", which is two fields, so a wrong entry gets through. Under the new code the header selects the semicolon. The first row gives "gatto", "cat" and "animali", and the second gives "gatto, micio", "cat" and "animali".

The separator belongs to the text, so I want Parse to work it out and keep its signature. Callers chain Parse(ReadCsv(name)) directly, and an extra argument would make each of them know how a given resource was exported. The header is the right line to ask, since it is short, it is always there, and it is less likely than a glossary row to contain stray punctuation. Deciding row by row would be fragile: two rows of one file could then be split differently.

DetectSeparator tries comma, semicolon and tab in that order and takes the first that splits the header into more than one field. It uses SplitCsvLine for the trial, so quotes count in the header exactly as they do in the rows: a header cell written as "Italiano, nome" in quotes does not make a semicolon file look like a comma file. If nothing splits the header, the answer is the comma, which is what the present code always assumes.

Comma goes first for compatibility. I considered counting each candidate and taking the most frequent, but a comma header with a few semicolons inside one cell would then change meaning. With a fixed preference, any header that has a comma outside quotes is read as it is now. The one shift is a header with semicolons or tabs and no such comma above rows that really use commas. Those rows are split on commas today and would no longer be. That mix contradicts itself, and I accept it. The embedded glossaries probably all have comma headers, but that is worth checking before this goes in.

The preference leaves one gap: a semicolon file whose header contains an unquoted comma is still taken for a comma file. The "sep=;" line closes it, because it states the separator outright. Today such a line is itself taken for the header, so with "sep=," on top, then "Italiano,Inglese" and "gatto,cat", Parse returns two entries, the first being the column titles. With the hint recognised the loop starts at index 2 and only "gatto" with "cat" comes back. If the hint and a header are all there is, the loop has nothing to visit and the list is empty.

I keep the hint check strict. The line has to be "sep=" in any case followed by exactly one character, with trailing spaces tolerated, and that character has to be one of the three known separators. Anything else is treated as an ordinary header. TrimEnd is given a space explicitly because the plain form would also strip a tab, and the tab is the very character a tab hint carries.

Tabs raise the same question in the rows. Parse now trims the whole line before splitting it, which is harmless with commas but not with tabs: "\tcat\tanimali" would lose its empty first field, and "cat" would move into the Italian column. So the line goes to the splitter untrimmed, and the blank test becomes IsNullOrWhiteSpace, which skips the same lines as trimming and testing for zero length. For commas the outcome does not move, because outer whitespace can only end up in the first or last field and each field that is kept is trimmed on its own.

SplitCsvLine takes the separator as a parameter and compares against it where it compares against ',' now. It is private, so no other class has to follow. Quote handling stays as it is, which means a quoted semicolon is kept in a semicolon file just as a quoted comma is in a comma file. Its comments speak of commas in two places and need to speak of the separator instead.

Tests should pin the comma case first, including a header with both commas and semicolons, which must still split on commas. After that come a semicolon glossary with a comma inside a term, a tab glossary with an empty first field, and a header whose only comma is quoted. The hint needs a test with "sep=;" above a header that contains a comma, one with "sep=," showing that the titles no longer come back as an entry, and one with an unknown character such as "sep=|", which must be skipped as a plain header.

@@ -2,7 +2,8 @@
  * Loads glossary CSV text that is embedded as an assembly resource and turns it into GlossarioVoce
  * entries. ReadCsv returns the raw text or null. Parse accepts null and returns an empty list, so
  * callers can chain Parse(ReadCsv(name)) without checks. SplitCsvLine is the per-line field
- * splitter that Parse relies on.
+ * splitter that Parse relies on. Fields may be separated by commas, semicolons or tabs; Parse picks
+ * the separator from a "sep=" hint line if there is one, and from the header line otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
 {
     internal static class GlossarioStore
     {
+        // Accepted separators in order of preference. Comma comes first, so a header that has a
+        // comma outside quotes is always read as comma-separated.
+        private static readonly char[] Separators = { ',', ';', '\t' };
+
         public static string ReadCsv(string fileName)
         {
             // Path.GetFileName strips any directory part, so "a/b.csv" becomes "b.csv". Only a
@@ -42,14 +47,21 @@
             var list = new List<GlossarioVoce>();
             if (string.IsNullOrWhiteSpace(csv)) return list;
             // CRLF and lone CR are turned into LF before splitting. The first line is a header and
-            // is skipped, so text with a single line gives no entries.
+            // is skipped, so text with a single line gives no entries. A "sep=" hint line may stand
+            // above the header, in which case both are skipped.
             var lines = csv.Replace("\r\n", "\n").Replace('\r', '\n').Split(new[] { '\n' });
             if (lines.Length < 2) return list;
-            for (int i = 1; i < lines.Length; i++)
+            int first = 1;
+            char sep;
+            if (TryReadSeparatorHint(lines[0], out sep)) first = 2;
+            else sep = DetectSeparator(lines[0]);
+            for (int i = first; i < lines.Length; i++)
             {
-                var ln = lines[i].Trim();
-                if (ln.Length == 0) continue;
-                var f = SplitCsvLine(ln);
+                // The line is not trimmed as a whole, because a leading tab can stand for an empty
+                // first field. The fields are trimmed one by one below.
+                var ln = lines[i];
+                if (string.IsNullOrWhiteSpace(ln)) continue;
+                var f = SplitCsvLine(ln, sep);
                 // Lines with fewer than two fields are dropped. A third field becomes categoria,
                 // and any further fields are ignored.
                 if (f.Length < 2) continue;
@@ -63,11 +75,37 @@
             return list;
         }
 
-        private static string[] SplitCsvLine(string line)
+        // Reads a spreadsheet hint line such as "sep=;". Only the accepted separators count;
+        // any other line returns false and is left to be treated as the header.
+        private static bool TryReadSeparatorHint(string line, out char sep)
+        {
+            const string prefix = "sep=";
+            sep = Separators[0];
+            // Only spaces are trimmed, since a tab can be the separator itself.
+            var t = line.TrimEnd(' ');
+            if (t.Length != prefix.Length + 1 || !t.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                return false;
+            if (Array.IndexOf(Separators, t[prefix.Length]) < 0) return false;
+            sep = t[prefix.Length];
+            return true;
+        }
+
+        // Returns the first accepted separator that splits the header into more than one field, or
+        // comma if none does.
+        private static char DetectSeparator(string header)
+        {
+            foreach (var sep in Separators)
+            {
+                if (SplitCsvLine(header, sep).Length > 1) return sep;
+            }
+            return Separators[0];
+        }
+
+        private static string[] SplitCsvLine(string line, char sep)
         {
             var list = new List<string>();
             var cur = new System.Text.StringBuilder();
-            // q is true while inside quotes, where commas are kept and a doubled quote emits one
+            // q is true while inside quotes, where separators are kept and a doubled quote emits one
             // literal quote. For example, "a ""b"",c" gives the single field a "b",c.
             bool q = false;
             for (int i = 0; i < line.Length; i++)
@@ -78,11 +116,11 @@
                     if (q && i + 1 < line.Length && line[i + 1] == '"') { cur.Append('"'); i++; }
                     else q = !q;
                 }
-                else if (c == ',' && !q) { list.Add(cur.ToString()); cur.Clear(); }
+                else if (c == sep && !q) { list.Add(cur.ToString()); cur.Clear(); }
                 else cur.Append(c);
             }
-            // The last field is added after the loop, so a trailing comma yields a trailing empty
-            // field.
+            // The last field is added after the loop, so a trailing separator yields a trailing
+            // empty field.
             list.Add(cur.ToString());
             return list.ToArray();
         }
